Several shear properties of a positioned shape break down when a dimension they divide by is zero or unset. A stiffener whose spacing is zero still counts as a stiffener, and Kv then comes out infinite or NaN. A hole on a web with zero thickness reports the full Qs of 1.0. A zero-diameter hole on a shape with no depth yet counts as a significant hole in AsNoHole. These values feed the shear and effective-section checks, where they can give unconservative or meaningless results. Each property should give a finite answer that agrees with the hole and stiffener rules it already states.

The shear properties of this class follow one pattern. They decide whether a stiffener or hole is present, then divide one dimension by another to get a ratio, and then compare that ratio with a limit. The presence checks look only at whether a reference is null, or whether the hole diameter is exactly zero. None of them asks whether the dimension used as a divisor is positive. Doubles do not throw on division by zero. They quietly produce infinity or NaN, and those values then fall through the comparisons in ways nobody chose.

Kv is the clearest case. Today it returns 5.34 only when mo_stiffener is null. Otherwise it computes dr = mo_shape.md_h / mo_stiffener.md_spacing. Suppose a stiffener object exists but its spacing has not been entered, so it is 0. With h = 6, dr is positive infinity, dr >= 1.0 holds, and Kv = 4 + 5.34 × ∞ = ∞. If the depth is also 0, dr is 0/0 = NaN. NaN >= 1.0 is false, so the code takes the second branch, and 5.34 + 4 × NaN is NaN. The shear calculation takes the square root of E·Kv/Fy, so an infinite Kv makes that slenderness limit infinite. That probably sends every web into the yielding branch, which is the unconservative outcome. NaN just poisons the result. WithStiffeners has the same blind spot: it reports true for that same zero-spacing stiffener. The shear code reads both WithStiffeners and Kv, so they have to agree.

I make WithStiffeners the single definition of a usable stiffener: non-null and with a spacing greater than zero. Kv then returns 5.34 whenever WithStiffeners is false, rather than repeating the null test. With h = 6 and spacing = 0, Kv becomes 5.34, the unstiffened value, instead of ∞. With h = 6 and spacing = 12, nothing changes: dr is 0.5 and Kv is still 6.34, as the existing comment says. I put the check on spacing > 0 rather than spacing != 0. That way a negative spacing, and a NaN spacing, also count as no stiffener instead of producing a coefficient from a nonsense panel. The constructor comment says a null stiffener means no stiffeners and that Kv and WithStiffeners depend on that. It must now say that a stiffener without a positive spacing means the same thing.

I considered a narrower fix that keeps WithStiffeners as it is and guards only the division inside Kv. That would leave a shape reporting stiffeners while its coefficient is the unstiffened one, and the two properties would disagree for the same input. Routing Kv through WithStiffeners keeps one rule in one place. It also matches how WebWithHoles already treats a zero-diameter hole as no hole instead of trusting the reference alone.

Qs has the same weakness in the thickness. It divides the clear depth beside the hole, h/2 − d0/2.83 for a circular hole or h/2 − d0/2 for an oblong one, by mo_shape.md_t. Take h = 6 and a circular d0 = 1.5 with t = 0. The clear depth is 3 − 0.530 ≈ 2.47, and q is positive infinity. The test q >= 54 holds, so Qs returns 1.0, meaning the hole does not reduce shear at all. If the clear depth happens to be exactly zero, q is NaN, both comparisons fail, and the result is 0.0. If it is negative, q is negative infinity, and the result is also 0.0. So the result for a shape without thickness depends on the sign of an unrelated quantity.

Returning 1.0 for a present hole whose effect cannot be measured is the wrong default. I return 0.0 when md_t is not positive. That matches what the existing code already does for the smallest ratios, where a clear depth under five thicknesses removes all shear capacity. The no-hole shortcut still comes first, so a shape without a hole keeps Qs = 1.0 whatever its thickness. For real inputs such as t = 0.05, the ratio is about 49.4 and Qs stays about 0.915.

HoleInLimitation divides d0 by h and h by t. For zero values it already lands on false, but only because the infinite ratios exceed 0.7 and cd_htRatio. A negative depth, on the other hand, makes both ratios negative, so both tests pass, and the method can go on to report the hole as within the limitation. I add an explicit check after the C-shape test: a web without positive depth and thickness is out of the limitation. Shapes with a hole and a zero depth or thickness get the same false they get now. The rule just no longer relies on infinity arithmetic, and negative dimensions are covered too. Shapes without a hole still return true from the first check, so the no-hole path is unaffected.

AsNoHole carries a comment claiming that a zero diameter "gives a ratio of 0 and still counts as no hole". That is false when the depth is also zero. Then the ratio is 0/0 = NaN, NaN < 0.38 is false, and a shape with no hole at all is reported as having a significant one. The effective-section code uses AsNoHole when deciding whether a section is fully effective, so this flips a real result. I check the zero diameter explicitly first, the same way WebWithHoles, Qs and HoleInLimitation already do. Then I treat a real hole on a web without positive depth as significant, since there is no depth to compare it with. Only after those two checks do I take the ratio. With d0 = 0 and h = 0 the answer changes from false to true. With d0 = 1.5 and h = 6 the ratio is 0.25 and the answer stays true. With d0 = 1.5 and h = 0 it stays false. With a negative depth the current ratio is negative and passes as no hole; it now counts as a hole. The misleading comment is rewritten to match.

The change touches no stored data. WriteToXmlNode and LoadFromXmlNode are left alone, so saved files read and write exactly as before. All of the changes are in read-only properties whose names and types stay the same. Callers that multiply by Qs, take roots of Kv, or branch on WithStiffeners, WebWithHoles, HoleInLimitation and AsNoHole compile unchanged. For every shape with positive depth, thickness and spacing, they get the same numbers as today.

Tests should pin the degenerate cases and the ordinary ones together. For Kv, a stiffener with spacing 0 should give 5.34 and WithStiffeners false. A stiffener with spacing 12 on h = 6 should give 6.34 and WithStiffeners true. For Qs, a circular d0 = 1.5 on h = 6 should give 0.0 at t = 0 and about 0.915 at t = 0.05. AsNoHole with d0 = 0 should be true for both h = 0 and h = 6. HoleInLimitation on a C-shape with a hole and a negative depth should be false.

One thing still has to be checked: whether the form that builds stiffeners ever relies on a zero-spacing stiffener meaning "stiffened". That seems unlikely, because the old formula already gave an infinite coefficient for it, so no sensible result could have depended on it.

@@ -43,8 +43,8 @@
 		/// </summary>
 		public PositionedShape()
 		{
-			// The stiffener is left null on purpose: a null stiffener means no stiffeners, and Kv
-			// and WithStiffeners depend on that.
+			// The stiffener is left null on purpose: a null stiffener, or one without a positive
+			// spacing, means no stiffeners, and Kv and WithStiffeners depend on that.
 			mo_shape = new BasicShapeDimension();
 			mo_hole = new MemberHole();
 			md_rotation = md_x = md_y = 0;
@@ -205,13 +205,17 @@
 
 		/// <summary>
 		/// This shape with stiffener
+		/// A stiffener counts only when its spacing is positive.
 		/// Shear here.
 		/// </summary>
 		public bool WithStiffeners
 		{
 			get
 			{
-				return (mo_stiffener != null);
+				// A stiffener whose spacing is zero, negative or not a number cannot bound a web
+				// panel, so it counts as no stiffener, the same way a zero-diameter hole counts
+				// as no hole.
+				return (mo_stiffener != null && mo_stiffener.md_spacing > 0);
 			}
 		}
 
@@ -237,8 +241,10 @@
 		{
 			get
 			{
-				// Without stiffeners the coefficient is the unstiffened value 5.34.
-				if ( mo_stiffener == null )
+				// Without usable stiffeners the coefficient is the unstiffened value 5.34. A
+				// stiffener whose spacing is not positive counts as none; dividing by it would
+				// give an infinite or NaN coefficient.
+				if ( WithStiffeners == false )
 					return 5.34;
 			
 				// The ratio is web depth over stiffener spacing. For example, h = 6 and spacing =
@@ -263,6 +269,12 @@
 				if ( mo_hole == null  ||  mo_hole.md_d0 == 0 )
 					return 1.0;
 
+				// Without a positive thickness the clear depth cannot be expressed in thicknesses;
+				// dividing by it would report an unreduced 1.0 for any hole, so the hole is taken
+				// to remove all shear capacity, as for the smallest ratios below.
+				if ( mo_shape.md_t <= 0 )
+					return 0.0;
+
 				// Clear web depth beside the hole, in thicknesses: half the depth minus the hole
 				// size divided by 2.83 if circular, or by 2 if oblong. For example, h = 6, a
 				// circular d0 = 1.5 and t = 0.05 give (3 − 0.53) / 0.05 ≈ 49.4, so Qs ≈ 0.915.
@@ -291,6 +303,11 @@
 				if ( this.mo_shape.IsCShape == false )
 					return false;
 
+				// A web without a positive depth and thickness cannot be checked against the
+				// ratios below, so the hole is out of the limitation.
+				if ( mo_shape.md_h <= 0  ||  mo_shape.md_t <= 0 )
+					return false;
+
 				// The hole may be at most 0.7 of the web depth.
 				if ( (mo_hole.md_d0 / mo_shape.md_h ) > 0.7 )
 					return false;
@@ -318,10 +335,19 @@
 		{
 			get
 			{
-				// Holes smaller than 0.38 of the web depth are ignored. Here mo_hole is not
-				// checked for a zero diameter, but a zero diameter gives a ratio of 0 and still
-				// counts as no hole.
-				return (mo_hole == null || mo_hole.md_d0 / mo_shape.md_h < 0.38);
+				// A hole with zero diameter counts as no hole, matching WebWithHoles, Qs and
+				// HoleInLimitation. It is checked before the ratio, because with a zero web depth
+				// the ratio would be 0 / 0 and not a number.
+				if ( mo_hole == null  ||  mo_hole.md_d0 == 0 )
+					return true;
+
+				// A real hole on a web without a positive depth cannot be compared with it, so
+				// it is not ignored.
+				if ( mo_shape.md_h <= 0 )
+					return false;
+
+				// Holes smaller than 0.38 of the web depth are ignored.
+				return (mo_hole.md_d0 / mo_shape.md_h < 0.38);
 			}
 		}		
 	}
